The resource copier can only copy everything it is handed. A caller that carries over part of a document, such as a few pages, has no way to leave out fonts, patterns, images or XObjects it does not need, short of building reduced lists and collections itself. The target then receives resources nobody asked for. Let callers decide, resource by resource, what is copied, for all four kinds. Existing calls must keep compiling and copying everything. Where a pattern is left out, the result should hold only the copied ones, in their original order.

Each of the four methods walks its whole input. CopyImages builds a new ImageImpl for every image, CopyXObjects calls CopyTo on every XObjectImpl, and CopyPatterns sends every dictionary through GetOrCopy. CopyFontsFrom does leave some entries out, but only for its own reasons: the original manager has no font for the dictionary, or, as the header comment says, the target manager already knows the copy. The caller has no say in any of this, so copying a part of a document brings along all resources in the lists.

A caller could narrow the input beforehand. That is easy for fonts and patterns, which arrive as plain List objects, but awkward for images and XObjects, which arrive as ImageCollection and XObjectCollection. It would have to build and fill a temporary collection of each type just to drop a few members, and I would have to check whether those collections are meant to be used that way. The loops already visit each item exactly where the decision belongs, so I want the choice made there.

I give every method a second form that takes a Predicate as its last argument. The existing signatures stay and forward with null, and null means that everything is wanted. I prefer separate overloads to an optional parameter because the present signatures then remain exactly as they are, even for code that refers to a method rather than calling it. I also prefer an argument to filter state on the copier, since one copier can then serve several calls with different choices, and each call shows what it selects. Predicate needs the System namespace, so that import comes in too.

The type handed to the filter matters most for fonts. The input is a list of dictionaries, but a dictionary says little to someone choosing fonts, and the loop resolves it to a FontImpl straight away. I therefore pass the FontImpl, which matches images and XObjects, where the filter sees ImageImpl and XObjectImpl. The call sits after the null check, so the filter never receives null for a dictionary the manager cannot map. Patterns have no wrapper in this code, so their filter gets the PdfDictionaryImpl itself.

The font filter also runs before the check on already copied dictionaries. A rejected font thus goes no further in that iteration, whether or not copiedObjects holds its dictionary. This means that a dictionary copied earlier stays copied, but this call does not register a font for it. I think that is the right reading of a rejection: the filter governs what the call does and does not undo earlier work. The header comment should state this, because the shared map makes it easy to assume otherwise.

Patterns carry a promise that the others do not spell out: the comment in the loop says index i in patterns matches index i in originalPatterns. Once a pattern can be dropped, that no longer holds in general. I considered adding null in place of a rejected pattern to keep the positions, but then every consumer of the list would have to cope with holes. Leaving no slot is simpler, and a caller can still pair an accepted original with its copy through copiedObjects. The comment has to limit the index promise to calls without a filter.

Take originalPatterns holding a, b and c, with an empty patterns list. Today the result is the copies of a, b and c at indexes 0, 1 and 2. The unfiltered form still gives exactly that. With a filter that rejects b, GetOrCopy is not called for b, and the result is the copy of a at 0 and the copy of c at 1. Likewise, three images with the second rejected give two ImageImpl objects in images, where the present loop always gives three.

One limit remains. Rejecting an image or a font stops only the direct copy. If an accepted XObject refers to the same underlying object, copying that XObject probably brings the object along through the map. That is desirable, as the target would otherwise hold a broken reference, but it means a filter is not a guarantee that an object is absent from the target.

Tests should pin down that the old forms and a null filter give the same contents in the same order, that a filter rejecting everything leaves the target collections untouched, and that a mixed filter keeps the order of the accepted items. For fonts, a test should check that the filter is not asked about an unmapped dictionary, and that a rejected font is not registered with the target manager even when its dictionary is already in the map.

@@ -4,7 +4,11 @@
  * object met more than once to its existing copy. Fonts are also registered with the target
  * document's fonts manager. A font is skipped when its main dictionary was already copied and the
  * target manager already knows that copy.
+ *
+ * Each method also has a form with a filter. A resource the filter rejects is not copied by that
+ * call, but a copy of it that the map already holds stays as it is. A null filter accepts all.
  */
+using System;
 using System.Collections.Generic;
 
 using BitMiracle.Quaralix.Pdf.Internal.Fonts;
@@ -26,12 +30,22 @@
 
         public void CopyFontsFrom(List<PdfDictionaryImpl> fonts, CopiedIndirectObjects copiedObjects)
         {
+            CopyFontsFrom(fonts, copiedObjects, null);
+        }
+
+        public void CopyFontsFrom(List<PdfDictionaryImpl> fonts, CopiedIndirectObjects copiedObjects,
+                Predicate<FontImpl> filter)
+        {
             foreach (PdfDictionaryImpl fontDictionary in fonts)
             {
                 FontImpl originalFont = m_originalDocument.GetFontsManager().GetFontBy(fontDictionary);
                 // A dictionary that the original document's fonts manager does not map to a font
                 // is skipped and not copied.
                 if (originalFont == null)
+                    continue;
+
+                // A rejected font is not registered either, even if its dictionary was copied earlier.
+                if (filter != null && !filter(originalFont))
                     continue;
 
                 FontImpl clonedFont;
@@ -55,25 +69,52 @@
         public void CopyPatterns(List<PdfDictionaryImpl> originalPatterns, List<PdfDictionaryImpl> patterns, 
                 CopiedIndirectObjects copiedObjects)
         {
+            CopyPatterns(originalPatterns, patterns, copiedObjects, null);
+        }
+
+        public void CopyPatterns(List<PdfDictionaryImpl> originalPatterns, List<PdfDictionaryImpl> patterns,
+                CopiedIndirectObjects copiedObjects, Predicate<PdfDictionaryImpl> filter)
+        {
             foreach (PdfDictionaryImpl pattern in originalPatterns)
             {
+                if (filter != null && !filter(pattern))
+                    continue;
+
                 PdfDictionaryImpl p = copiedObjects.GetOrCopy(pattern);
-                // Copies are appended in the order of the originals, so index i in patterns
-                // matches index i in originalPatterns.
+                // Copies are appended in the order of the originals, so without a filter index i
+                // in patterns matches index i in originalPatterns. A rejected pattern takes no slot.
                 patterns.Add(p);
             }
         }
 
         public void CopyImages(ImageCollection originalImages, ImageCollection images, CopiedIndirectObjects copiedObjects)
         {
+            CopyImages(originalImages, images, copiedObjects, null);
+        }
+
+        public void CopyImages(ImageCollection originalImages, ImageCollection images, CopiedIndirectObjects copiedObjects,
+                Predicate<ImageImpl> filter)
+        {
             foreach (ImageImpl image in originalImages)
-                images.Add(new ImageImpl(m_document, image, copiedObjects));
+            {
+                if (filter == null || filter(image))
+                    images.Add(new ImageImpl(m_document, image, copiedObjects));
+            }
         }
 
         public void CopyXObjects(XObjectCollection originalObjects, XObjectCollection objects, CopiedIndirectObjects copiedObjects)
         {
+            CopyXObjects(originalObjects, objects, copiedObjects, null);
+        }
+
+        public void CopyXObjects(XObjectCollection originalObjects, XObjectCollection objects, CopiedIndirectObjects copiedObjects,
+                Predicate<XObjectImpl> filter)
+        {
             foreach (XObjectImpl xo in originalObjects.List)
-                objects.List.Add(xo.CopyTo(m_document, copiedObjects));
+            {
+                if (filter == null || filter(xo))
+                    objects.List.Add(xo.CopyTo(m_document, copiedObjects));
+            }
         }
     }
 }
